When the scene is built, nothing reports what the two customer spawners were given. If game.baseCustomers is empty, the spawners get no customer types and the customer prefab gets no type, and both fail silently. With more than 100 types, the integer split hands a chance of 0 to all but the last. The build should report the spawn tables and warn about these cases, so an empty or lopsided street is easy to explain.

In the spawner loop, each spawner's spawnCustomers is built from game.baseCustomers. With n types, every type but the last gets 100 / n and the last gets the remainder, 100 - 100 / n * (n - 1). This is correct for ordinary counts. For n = 3 the chances are 33, 33 and 34, which sum to 100. Two cases behave badly and say nothing. When n is 0, the Select never runs its lambda, so there is no division by zero, but spawnCustomers is an empty array and the spawner has nothing to pick from. When n is above 100, 100 / n is 0. For n = 150 that gives 149 types a chance of 0 and the last type 100. The street then fills with a single customer type and no message says why. CustomerPrefab has the same quiet gap: its `if (game.baseCustomers.Count > 0)` only skips the assignment, so c.type stays unset.

I want diagnostics that point to the cause, not a change in behaviour. The chances, the defaults and the empty array all stay as they are. I considered guarding the divide or spreading the remainder differently. That would change which customers spawn, which is a design decision and not a diagnostic. The scene already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without a new import. Linq is already in use, so Sum and Select can summarise the table. GameScene.Build is reached from the host's startup, so these messages appear once per scene build and will not flood the console.

Right after each spawner's table is built, I check n. When it is 0, I warn that the spawner will spawn nobody. When 100 / n is 0, which happens exactly when n exceeds 100, I warn how many of the n types got chance 0. The n - 1 in that message matches the lambda: only the last index takes the remainder. I then always log the spawner's name, position, interval and each type with its chance, plus the sum. For n = 3 the sum reads 100. For n = 0 it reads 0 next to the warning. The spawner name comes from s.name, which is the GameObject name given to Add. That name is probably "spawner_west" or "spawner_east".

In CustomerPrefab I split the one-line if into a block. When types exist, it logs which type the prefab took and out of how many. When the list is empty, it warns that the prefab has no type. The assignment itself is unchanged, so every customer built from the prefab still starts with baseCustomers[0].

Edge cases: n = 100 gives every type 1 and the last 100 - 99 = 1, which sums to 100 and raises no warning, as it should. If a base customer is null, string concatenation prints it as empty rather than throwing. A test should build the scene with 0, 3 and 150 base customers. It should check that the chances stay 33/33/34 and 149 zeros followed by 100, and that warnings appear only for 0 and 150.

@@ -39,6 +39,18 @@
             // The same type objects as game.baseCustomers, with chances that sum to 100.
             int n = game.baseCustomers.Count;
             s.spawnCustomers = game.baseCustomers.Select((t, i) => new spawner.spawnCustomer { baseCustomer = t, chance = i < n - 1 ? 100 / n : 100 - 100 / n * (n - 1) }).ToArray();
+
+            // Diagnostics: an empty list leaves the spawner nothing to spawn, and more than 100 types leave all
+            // but the last with chance 0 (100 / n rounds down to 0).
+            if (n == 0)
+                Debug.LogWarning("GameScene: " + s.name + " has no spawnCustomers, as game.baseCustomers is empty; it will spawn nobody.");
+            else if (100 / n == 0)
+                Debug.LogWarning("GameScene: " + s.name + " gives chance 0 to " + (n - 1) + " of its " + n
+                    + " customer types, as 100 is split among more than 100 of them.");
+            Debug.Log("GameScene: " + s.name + " at " + s.transform.position
+                + ", interval " + s.intervalMin + "-" + s.intervalMax
+                + ", chances " + string.Join(", ", s.spawnCustomers.Select(sc => sc.baseCustomer + "=" + sc.chance).ToArray())
+                + " (sum " + s.spawnCustomers.Sum(sc => sc.chance) + ")");
         }
 
         // The customer panel: type, desire, kiosks with their attraction, the order and the stage strip.
@@ -72,7 +84,14 @@
         go.AddComponent<BoxCollider>();
         Customer c = go.AddComponent<Customer>();
         CustomerMove move = go.AddComponent<CustomerMove>();
-        if (game.baseCustomers.Count > 0) c.type = game.baseCustomers[0];
+        if (game.baseCustomers.Count > 0)
+        {
+            c.type = game.baseCustomers[0];
+            Debug.Log("GameScene: the customer prefab takes the type " + c.type + ", the first of "
+                + game.baseCustomers.Count + " in game.baseCustomers.");
+        }
+        else
+            Debug.LogWarning("GameScene: game.baseCustomers is empty, so the customer prefab has no type.");
 
         c.model3d = Obj("model3d", go.transform);
         c.model3d.AddComponent<SkinnedMeshRenderer>();
